A dish operation with bad input, such as an empty edit list, a zero discount, a blank dish key, no target table or an operation value that does not exist, is refused only after the whole consumption has been loaded, and sometimes only after a role check. Faults that show in the request alone should be refused before any order data is loaded and before any role is checked, as already happens for disallowed snack operations. Message texts and accepted values stay as they are; when a request has several faults, the input fault is reported first.

DishOperation already has the right idea in one place. ValidateSnackDishOperation runs before GetConsumptionServiceAsync, and the comment above it gives the reason: a disallowed snack operation fails without loading any order data. The checks on the operation's own input do not follow that idea. They sit inside the branches, so they run only once the consumption service exists.

Most of those checks need nothing from the order. An empty edit list, a first entry that is not a dish, a discount of zero, a gift without an item map, a price of zero, a split quantity of zero, a missing target table and a missing weight can all be judged from the request. Loading a consumption in order to discover them is wasted work, and on a busy till that load is probably the expensive part of the call.

The order of checks is also uneven. The discount branch looks at the value, then the role, then comes back to the value for the upper bound. The price and weight branches check the role first and read their parameter afterwards. A user can therefore be sent to get authorisation for an input that is going to be refused anyway.

I want one step between the snack check and the load that reads the required input for the operation, judges it, and hands it to the branch. ReadRequiredDishInput does that. It switches on the operation type, parses with ParseDishOperationParam exactly as the branches do now, throws the same MessageException texts, and returns the parsed object.

The obvious alternative is a step that only validates and leaves each branch to parse again. That reads the same payload twice and leaves two parse calls per operation that have to name the same type. Loading the service separately inside each branch after its checks is another option, but it spreads one load over every case, and a new case could easily put it in the wrong place.

The return type needs a decision. Each operation type has at most one required shape, so I return object? and let the branch cast it. A holder class with one nullable property per operation would be more explicit, but only one property would ever be filled, and the branches would still need a null-forgiving operator. With the cast, a mismatch between the reader and a branch fails loudly at the cast, near the top of the branch.

Take a discount with DiscountType 1 and OperationValue 12. Today the consumption is loaded, 12 passes the check for zero or less, the type becomes COMMON, CheckRole runs for C_14_15_PosEditing, and only then does the bound of 10 refuse it with "折扣范围在0到10之间". Under the new lines the reader sees a DiscountType other than 2 and a value of at least 10, and throws that same text before the load and before the role check. With DiscountType 2 and the same 12, the value passes as it does now, because amounts have no upper bound here.

Take a split with OperationValue 0. Today it reaches the branch after the load and fails with "拆菜数量必须大于0". Afterwards it fails with the same text and nothing is loaded. A value of 2.7 still passes and still splits off 2. A value of 0.5 also still passes the comparison with zero and truncates to 0; that is a separate question about what a split quantity means, and I leave it as it is rather than slip a new rule into a change about ordering.

Split and weight both use only the first dish key, which can be blank even though the key list is not empty. That check depends on the request alone, so it moves too, after the quantity check in each case so that the order between those two messages holds. The branches still take the first key themselves, now with a null-forgiving operator, since the blank case has been ruled out.

Moving a dish has two kinds of check. That the target table and order Ids are positive is a fact about the request, so it goes to the reader. Whether the target table already belongs to this consumption needs the loaded orders, so it stays in the branch. That is the line I hold throughout: a check moves only if it never touches the consumption service.

An operation value that does not exist should fail early as well. I test it with Enum.IsDefined in the reader's default case. Listing every operation that has no required input would be stricter, but it would create a second list of supported types to keep in step with the main switch. The cost is that a defined type nobody handles still gets through to the main switch and is refused after the load, so the summary comment says so. Defined types with no required input simply get null back.

What a caller can notice is which message wins when a request has more than one fault. A user without the price role who sends a price of 0 gets "Please input a valid price" instead of the role failure. A bad input on a consumption that cannot be loaded reports the input, where today the loading problem presumably comes first. The snack check still runs ahead of everything here, so a disallowed snack operation answers as before. EMenuService derives from MPosService; the new method is private, so nothing is added to what it inherits for use.

Several comments would become false and need to change with the code: the file header, which says branches read their input themselves, the summary, which says an unsupported type throws only after loading, and the remarks in the price and weight branches about the role check coming before the parameter is read. The note on the edit list having been checked "just above" has to point to the earlier step instead.

Tests should pin the ordering more than the texts. For each operation with required input, one invalid request should give its current message while the consumption load and the role check are never reached, and the discount bound deserves 10 with type 1 refused and 10 with type 2 accepted. An undefined operation value should be refused without a load. One valid request per operation should still pass the same arguments to the consumption service, which also exercises every cast. A blank first key with a good quantity, for both split and weight, completes the set.

@@ -1,9 +1,9 @@
 /*
  * Applies one mobile POS dish action to a single consumption and returns the order state that
- * results. The method checks the request, loads a consumption service for the given consumption
- * and order context, and then switches on the operation type to call the matching
- * consumption-service method. Sensitive edits first pass a role check. Branches that need more
- * input read it from the request through ParseDishOperationParam, and they take operator identity
+ * results. The method checks the request and the input its operation requires, loads a consumption
+ * service for the given consumption and order context, and then switches on the operation type to
+ * call the matching consumption-service method. Sensitive edits first pass a role check. Optional
+ * input is read in the branches through ParseDishOperationParam, and they take operator identity
  * from the current service-context user. After the switch, contexts other than Snack call
  * FlushPending, and the result is always built from the same consumption service.
  */
@@ -29,8 +29,9 @@
 {
     /// <summary>
     /// Every input problem found here surfaces as a MessageException, which carries a user-facing
-    /// message. The unsupported-type case throws only after the consumption service has been
-    /// loaded, but before anything is flushed.
+    /// message. Faults that show in the request alone are thrown before the consumption service is
+    /// loaded and before any role check. Only a defined type that has no case throws after loading,
+    /// but before anything is flushed.
     /// </summary>
     public async Task<OrderLogicResult> DishOperation(DishOperationRequest request)
     {
@@ -52,6 +53,9 @@
         // The snack check runs before the consumption service is loaded, so a disallowed snack
         // operation fails without loading any order data.
         ValidateSnackDishOperation(request.OrderContextType, operationType);
+        // Required input is read and checked here for the same reason; the branches below only cast
+        // it to the type that belongs to their operation.
+        var input = ReadRequiredDishInput(request, operationType);
         var consumptionService = await GetConsumptionServiceAsync(request.ConsumptionId, request.OrderContextType);
         var currentUser = ServiceContext.Current.User;
         // With no current user these fall back to 0 and an empty name. They fill the Operator
@@ -63,21 +67,10 @@
         {
             case DishOperationType.AddDish:
             case DishOperationType.MergeDish:
-                var editItems = ParseDishOperationParam<List<OrderItemData>>(request);
-                if (editItems.IsNullOrEmpty())
-                {
-                    throw new MessageException("编辑数据不能为空");
-                }
-
+                var editItems = (List<OrderItemData>)input!;
                 // The first entry is the edited dish itself, and any further entries are its child
-                // items.
-                var editItem = editItems.FirstOrDefault();
-                // The null-forgiving operator holds because the list was checked as non-empty just
-                // above.
-                if (editItem!.ItemType != OrderDishItemType.Dish)
-                {
-                    throw new MessageException("当前菜品不允许修改");
-                }
+                // items. The list was checked as non-empty before the load.
+                var editItem = editItems[0];
 
                 // Package, multi and cohere dishes update their children instead: for a list
                 // [parent, childA, childB], the call receives parent.GroupUniFlag, parent.Remark
@@ -134,13 +127,7 @@
                 break;
 
             case DishOperationType.ManualOrderItemDiscount:
-                var discountValue = ParseDishOperationParam<DishOperationDiscountParam>(request);
-                // A missing parameter, or a value of zero or less, is rejected whatever the
-                // discount type.
-                if (discountValue == null || discountValue.OperationValue <= 0)
-                {
-                    throw new MessageException("请输入有效的折扣或减免金额");
-                }
+                var discountValue = (DishOperationDiscountParam)input!;
 
                 // Only DiscountType 2 selects AMOUNT; every other value, 0 included, is treated as
                 // COMMON.
@@ -157,14 +144,6 @@
                 else
                 {
                     CheckRole(PosOperateType.C_14_16_PosEditing, "");
-                }
-
-                // A COMMON value must be strictly between 0 and 10: 8.5 passes, while 10 and 12
-                // are rejected. AMOUNT values have no upper bound at this point.
-                if (discountType == ManualItemDiscountParamVModel.DiscountType.COMMON &&
-                    discountValue.OperationValue >= 10)
-                {
-                    throw new MessageException("折扣范围在0到10之间");
                 }
 
                 var discountParam = new ManualItemDiscountParamVModel
@@ -184,13 +163,7 @@
                 break;
 
             case DishOperationType.ManualOrderItemPresent:
-                var giftParam = ParseDishOperationParam<DishOperationGiftParam>(request);
-                // The gift needs an item-to-quantity map; the dish keys alone do not say how many
-                // to present.
-                if (giftParam == null || giftParam.ItemIdNumMaps.IsNullOrEmpty())
-                {
-                    throw new MessageException("请选择赠送菜品");
-                }
+                var giftParam = (DishOperationGiftParam)input!;
 
                 CheckRole(PosOperateType.C_14_13_PosEditing, "");
                 var operatorInfo = GetAuthorizedLoginInfo();
@@ -235,14 +208,8 @@
                 break;
 
             case DishOperationType.ChangeDishPrice:
-                // Unlike the discount branch, the role check here comes before the parameter is
-                // parsed.
                 CheckRole(PosOperateType.C_14_19_PosEditing, "");
-                var changePriceParam = ParseDishOperationParam<DishOperationChangePriceParam>(request);
-                if (changePriceParam == null || changePriceParam.OperationValue <= 0)
-                {
-                    throw new MessageException("Please input a valid price");
-                }
+                var changePriceParam = (DishOperationChangePriceParam)input!;
 
                 foreach (var key in request.DishKeys)
                 {
@@ -319,22 +286,11 @@
                 break;
 
             case DishOperationType.SplitDish:
-                var splitParam = ParseDishOperationParam<DishOperationValueParam>(request);
-                if (splitParam == null || splitParam.OperationValue <= 0)
-                {
-                    throw new MessageException("拆菜数量必须大于0");
-                }
-
+                var splitParam = (DishOperationValueParam)input!;
                 // The cast truncates toward zero, so a value of 2.7 splits off 2.
                 var splitItemNum = (int)splitParam.OperationValue;
                 // Only the first key is split, even if more keys were sent.
-                var splitItemKey = request.DishKeys.FirstOrDefault();
-                // The list is non-empty, but its first key can still be blank, so it is checked
-                // again here.
-                if (splitItemKey.IsNullOrWhiteSpace())
-                {
-                    throw new MessageException("请选择要拆分的菜品");
-                }
+                var splitItemKey = request.DishKeys.FirstOrDefault()!;
 
                 await consumptionService.SplitOrderItem(splitItemKey, splitItemNum);
                 break;
@@ -380,12 +336,7 @@
                 break;
 
             case DishOperationType.MoveDish:
-                var moveParam = ParseDishOperationParam<MoveDishOperationParam>(request);
-                // Both the target table and the target order must be positive Ids.
-                if (moveParam == null || moveParam.TableId <= 0 || moveParam.OrderId <= 0)
-                {
-                    throw new MessageException("请选择目标桌台");
-                }
+                var moveParam = (MoveDishOperationParam)input!;
 
                 // The target is compared with the tables of every order in this consumption, not
                 // only the main order.
@@ -417,19 +368,9 @@
                 break;
 
             case DishOperationType.EditOrderedDishWeight:
-                // Editing weight checks its role before the parameter is read.
                 CheckRole(PosOperateType.C_14_17_PosEditing, "");
-                var weightParam = ParseDishOperationParam<DishOperationEditWeightParam>(request);
-                if (weightParam == null || weightParam.ItemNum <= 0)
-                {
-                    throw new MessageException("请输入菜品重量");
-                }
-
-                var weightItemKey = request.DishKeys.FirstOrDefault();
-                if (weightItemKey.IsNullOrWhiteSpace())
-                {
-                    throw new MessageException("请选择菜品");
-                }
+                var weightParam = (DishOperationEditWeightParam)input!;
+                var weightItemKey = request.DishKeys.FirstOrDefault()!;
 
                 // The order-unit quantity and the weight-bill print flag are passed through
                 // exactly as they came in the request.
@@ -455,4 +396,115 @@
         var result = BuildOrderLogicResult(consumptionService);
         return result;
     }
+
+    /// <summary>
+    /// Reads the input an operation cannot run without and rejects it when it is missing or
+    /// invalid. Only the request is consulted, so this is safe to call before any order data is
+    /// loaded. Returns null for operations without required input.
+    /// </summary>
+    private object? ReadRequiredDishInput(DishOperationRequest request, DishOperationType operationType)
+    {
+        switch (operationType)
+        {
+            case DishOperationType.AddDish:
+            case DishOperationType.MergeDish:
+                var editItems = ParseDishOperationParam<List<OrderItemData>>(request);
+                if (editItems.IsNullOrEmpty())
+                {
+                    throw new MessageException("编辑数据不能为空");
+                }
+
+                if (editItems![0].ItemType != OrderDishItemType.Dish)
+                {
+                    throw new MessageException("当前菜品不允许修改");
+                }
+
+                return editItems;
+
+            case DishOperationType.ManualOrderItemDiscount:
+                var discountValue = ParseDishOperationParam<DishOperationDiscountParam>(request);
+                // A missing parameter, or a value of zero or less, is rejected whatever the
+                // discount type.
+                if (discountValue == null || discountValue.OperationValue <= 0)
+                {
+                    throw new MessageException("请输入有效的折扣或减免金额");
+                }
+
+                // Every type except 2 (an amount) is a rate strictly between 0 and 10: 8.5 passes,
+                // while 10 and 12 are rejected. Amounts have no upper bound at this point.
+                if (discountValue.DiscountType != 2 && discountValue.OperationValue >= 10)
+                {
+                    throw new MessageException("折扣范围在0到10之间");
+                }
+
+                return discountValue;
+
+            case DishOperationType.ManualOrderItemPresent:
+                var giftParam = ParseDishOperationParam<DishOperationGiftParam>(request);
+                // The gift needs an item-to-quantity map; the dish keys alone do not say how many
+                // to present.
+                if (giftParam == null || giftParam.ItemIdNumMaps.IsNullOrEmpty())
+                {
+                    throw new MessageException("请选择赠送菜品");
+                }
+
+                return giftParam;
+
+            case DishOperationType.ChangeDishPrice:
+                var changePriceParam = ParseDishOperationParam<DishOperationChangePriceParam>(request);
+                if (changePriceParam == null || changePriceParam.OperationValue <= 0)
+                {
+                    throw new MessageException("Please input a valid price");
+                }
+
+                return changePriceParam;
+
+            case DishOperationType.SplitDish:
+                var splitParam = ParseDishOperationParam<DishOperationValueParam>(request);
+                if (splitParam == null || splitParam.OperationValue <= 0)
+                {
+                    throw new MessageException("拆菜数量必须大于0");
+                }
+
+                // The key list is non-empty, but its first key can still be blank.
+                if (request.DishKeys.FirstOrDefault().IsNullOrWhiteSpace())
+                {
+                    throw new MessageException("请选择要拆分的菜品");
+                }
+
+                return splitParam;
+
+            case DishOperationType.MoveDish:
+                var moveParam = ParseDishOperationParam<MoveDishOperationParam>(request);
+                // Both the target table and the target order must be positive Ids.
+                if (moveParam == null || moveParam.TableId <= 0 || moveParam.OrderId <= 0)
+                {
+                    throw new MessageException("请选择目标桌台");
+                }
+
+                return moveParam;
+
+            case DishOperationType.EditOrderedDishWeight:
+                var weightParam = ParseDishOperationParam<DishOperationEditWeightParam>(request);
+                if (weightParam == null || weightParam.ItemNum <= 0)
+                {
+                    throw new MessageException("请输入菜品重量");
+                }
+
+                if (request.DishKeys.FirstOrDefault().IsNullOrWhiteSpace())
+                {
+                    throw new MessageException("请选择菜品");
+                }
+
+                return weightParam;
+
+            default:
+                if (!Enum.IsDefined(typeof(DishOperationType), operationType))
+                {
+                    throw new MessageException("Unsupported dish operation");
+                }
+
+                return null;
+        }
+    }
 }
